Command scripts run through the host cannot check anything or wait for anything. The only way to move time is a fixed "wait" of so many seconds, and the only way to look at the game is "show", which someone has to read. A script that must reach the main menu either guesses a long enough wait or breaks on a slower machine. A run cannot tell by itself whether the right scene, menu or text came up.

Scripts should be able to do two things. First, assert the active scene, whether a given menu is showing, and what a named Text under a showing menu reads, with an error line when the check fails. Second, wait until such a condition holds, with the seconds as an upper limit, and get an error line when time runs out. Existing commands must keep behaving as they do today.

The host reads one command per line. It splits the line into at most three parts and dispatches on the first. "wait" parses p[1] as seconds and hands it to Engine.Run. "show" writes the active scene's name, then, for every BaseMenuController whose IsShowing is true, the menu's type name and each Text under it as "name: text". Nothing compares that output against anything. A script written for this host can only move time by fixed amounts and print state for a person to read.

That is a real gap for a harness whose job is to drive the game without the editor. The loading scene presumably talks to the game server before the main menu comes up, so how long it takes depends on the machine and on the server. A fixed "wait" is either wasteful or flaky. A script also has no way to say what it expects to see, so a regression shows up only if someone reads the dump. The tests call Execute with single lines and an output writer, so a failed check should be an error line. That is the same shape every failing command already produces, and a test can watch for it.

There is also a quiet trap in today's parsing. Because of the three-way split, "wait 3 until scene MainMenu" is accepted: p[1] is "3" and p[2] is never looked at. The line silently waits three seconds and pretends nothing else was said. The new syntax should give exactly that line its natural meaning.

I add one condition language and use it in two places. A new "expect" command checks a condition once. "wait" gains an optional "until" followed by a condition. The conditions are "scene Name", "menu Type", "nomenu Type" and "text Type.Object Value". Sharing one evaluator, Holds, means a condition that passes under expect also ends a wait, with identical wording. Holds returns whether the condition holds and, through an out string, what is actually there, such as "scene is Loading", "no MenuShop showing", or a Text's current contents in quotes. A failed expect throws InvalidOperationException with that description. The existing catch in Execute turns it into "error: <line>: <description>", so no new output path is needed.

I considered making the check a flag on "show" or parsing show's text, but that couples assertions to a display format and to string matching over several lines. Evaluating against the same objects show uses is sturdier. To keep show and the checks in agreement, I move the "showing menus in type-name order" query into a helper, ShowingMenus. Show iterates it instead of skipping hidden menus inline. Filtering before ordering yields the same menus in the same order, so show's output does not change.

Menu types are resolved through the existing FindType. A misspelt type fails at once with "no type X" instead of making a wait run to its limit. A type that is not a BaseMenuController is rejected with "is not a menu". Matching uses IsInstanceOfType, so naming a base menu type matches its subclasses. For "text", the part before the last dot is the menu type and the part after it is the game object name. That follows the Type.member reading that click and set already use. The rest of the argument, after one space, is the expected text, so texts with spaces work and an empty remainder expects an empty Text. If several Texts under the menu share a name, any one reading the value is enough, and the failure message lists all of them.

Some things may not be there yet: the menu may not be showing, or the Text may be missing. In those cases Holds returns false with a description instead of throwing. That matters for waiting, because a Text that appears only once a menu opens must not abort the wait on the first look. Only malformed conditions throw: an unknown kind, an unknown or non-menu type, or a text target without a dot. Those never become true however long one waits.

The waiting loop is where the care goes. Wait parses the seconds exactly as before. When nothing follows, or the first following word is not "until", it calls Engine.Run with the full time and returns. That keeps every line that works today and has no "until" after the seconds working the same way, including lines with trailing words. With "until", it first checks the condition, so a condition that already holds costs no game time at all. Otherwise it runs the engine in slices of WaitSlice, 0.05 seconds, capped by what is left of the limit, and checks again after each slice. Engine.Run presumably advances frames and coroutines for the time given, so slicing should only add checks, not change what the game does. If the limit is used up while the condition still fails, a TimeoutException reports the waited time, formatted with "0.##" so accumulated float steps do not print as 4.9999995, followed by the description. If the game quits during the wait, that is reported as such instead of spinning.

Two examples make this concrete. Take "expect scene MainMenu" right after Start, while the loading scene is still active. Today it prints "error: unknown command expect". Afterwards it prints "error: expect scene MainMenu: scene is Loading", and once the main menu is up it prints nothing. Now take "wait 10 until menu MenuShop" where the shop opens after about 0.3 s. Today it runs a full 10 seconds, because the text after the number is ignored. Afterwards it returns after roughly six or seven slices. If the shop never opens, it prints "error: wait 10 until menu MenuShop: after 10 s: no MenuShop showing".

"until" without a condition throws a FormatException saying what wait takes. Before, "wait 3 until" was accepted and waited three seconds, so this is a narrowing. It only hits a line that clearly asked for a condition and gave none. A negative or zero limit with a false condition times out immediately, and with no "until" it goes to Engine.Run exactly as before.

Beyond that, only comments change. The header says the host now also checks what the game shows, and Execute's summary mentions that failed checks and timed-out waits print error lines. A System.Collections.Generic import is needed for the IEnumerable return type of the new helper. Click, Set, Find, Convert and the start-up sequence stay untouched. The callers that use Start, Run, Execute and Quit keep their signatures and results.

A test should pin down several things. An expect that holds prints nothing and a failing one prints the "error: <line>: <actual>" form. "wait N until" returns early when the condition becomes true, and reports a timeout otherwise. Plain "wait N" still waits. show's output is unchanged for a state with one hidden and one showing menu. "text" matches a value containing spaces and fails with the quoted actual content.

@@ -1,7 +1,8 @@
 // The host does the engine's part that Unity did: it hands over the project settings, registers the
-// scenes and prefabs, loads the first scene and then runs frames and passes on taps, one typed
-// command a line.
+// scenes and prefabs, loads the first scene and then runs frames, passes on taps and checks what the
+// game shows, one typed command a line: wait, click, set, show, expect and quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
 	static GameServer.Server server;
 
+	/// <summary>How much game time passes between two looks at the condition of a wait until.</summary>
+	const float WaitSlice = 0.05f;
+
 	/// <summary>
 	/// Starts over: points the game at the server (starting one on 127.0.0.1 when serverUrl is
 	/// null), hands over layers and tags, registers scenes and prefabs and loads the Loading scene.
@@ -57,7 +61,10 @@
 			Execute(line, output);
 	}
 
-	/// <summary>Runs one command line; a failing or unknown one prints an error line.</summary>
+	/// <summary>
+	/// Runs one command line; a failing or unknown one prints an error line, as does an expect whose
+	/// condition does not hold or a wait until whose seconds run out first.
+	/// </summary>
 	public static void Execute(string commandLine, TextWriter output)
 	{
 		string[] p = commandLine.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -68,7 +75,7 @@
 			switch (p[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(p[1], CultureInfo.InvariantCulture));
+					Wait(p[1], p.Length > 2 ? p[2] : null);
 					break;
 				case "click":
 					Click(p[1]);
@@ -78,6 +85,9 @@
 					break;
 				case "show":
 					Show(output);
+					break;
+				case "expect":
+					Expect(p[1], p.Length > 2 ? p[2] : "");
 					break;
 				case "quit":
 					Quit();
@@ -94,6 +104,36 @@
 			output.WriteLine("error: " + commandLine.Trim() + ": " + e.Message);
 		}
 		output.Flush();
+	}
+
+	/// <summary>
+	/// Runs the game for the given seconds; when until and a condition as for expect follow, only until
+	/// the condition holds, which is an error if it still does not when the seconds are up.
+	/// </summary>
+	static void Wait(string seconds, string rest)
+	{
+		float limit = float.Parse(seconds, CultureInfo.InvariantCulture);
+		string[] p = rest == null ? new string[0] : rest.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 || p[0] != "until")
+		{
+			Engine.Run(limit);
+			return;
+		}
+		if (p.Length < 2)
+			throw new FormatException("wait takes seconds, then optionally until and a condition");
+		string arg = p.Length > 2 ? p[2] : "";
+		string actual;
+		float waited = 0;
+		while (!Holds(p[1], arg, out actual))
+		{
+			if (Engine.HasQuit)
+				throw new InvalidOperationException("the game has quit");
+			if (waited >= limit)
+				throw new TimeoutException("after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + actual);
+			float slice = Math.Min(WaitSlice, limit - waited);
+			Engine.Run(slice);
+			waited += slice;
+		}
 	}
 
 	/// <summary>As a button's On Click: a public method without arguments of the loaded active menu or input component of that type.</summary>
@@ -139,20 +179,86 @@
 	static void Show(TextWriter output)
 	{
 		output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		foreach (BaseMenuController menu in UnityEngine.Object.FindObjectsOfType<BaseMenuController>().OrderBy(m => m.GetType().Name))
-		{
-			if (!menu.IsShowing)
-				continue;
+		foreach (BaseMenuController menu in ShowingMenus())
+		{
 			output.WriteLine("menu: " + menu.GetType().Name);
 			foreach (Text text in menu.GetComponentsInChildren<Text>())
 				output.WriteLine("  " + text.gameObject.name + ": " + text.text);
 		}
 	}
 
+	/// <summary>Checks a condition now, as Holds reads it; when it does not hold that is an error telling what is there instead.</summary>
+	static void Expect(string kind, string arg)
+	{
+		string actual;
+		if (!Holds(kind, arg, out actual))
+			throw new InvalidOperationException(actual);
+	}
+
 	/// <summary>As Application.Quit: OnApplicationQuit, then PlayerPrefs saved (once).</summary>
 	public static void Quit()
 	{
 		Engine.Quit();
+	}
+
+	/// <summary>
+	/// Whether a condition holds now: scene Name (the active scene), menu Type or nomenu Type (a menu of
+	/// that type showing or not) or text Type.Object Value (a Text of that name under the showing menu
+	/// reads Value). Actual tells what is there instead.
+	/// </summary>
+	static bool Holds(string kind, string arg, out string actual)
+	{
+		arg = arg.Trim();
+		if (kind == "scene")
+		{
+			string name = SceneManager.GetActiveScene().name;
+			actual = "scene is " + name;
+			return name == arg;
+		}
+		if (kind == "menu" || kind == "nomenu")
+		{
+			BaseMenuController menu = ShowingMenu(arg);
+			actual = menu == null ? "no " + arg + " showing" : arg + " showing";
+			return (menu != null) == (kind == "menu");
+		}
+		if (kind == "text")
+		{
+			string[] p = arg.Split(new[] { ' ' }, 2);
+			int dot = p[0].LastIndexOf('.');
+			if (dot <= 0 || dot == p[0].Length - 1)
+				throw new FormatException("text takes Menu.Object and the text it should read");
+			string menuName = p[0].Substring(0, dot), objectName = p[0].Substring(dot + 1);
+			string expected = p.Length > 1 ? p[1] : "";
+			BaseMenuController menu = ShowingMenu(menuName);
+			if (menu == null)
+			{
+				actual = "no " + menuName + " showing";
+				return false;
+			}
+			Text[] texts = menu.GetComponentsInChildren<Text>().Where(t => t.gameObject.name == objectName).ToArray();
+			if (texts.Length == 0)
+			{
+				actual = "no Text " + objectName + " under " + menuName;
+				return false;
+			}
+			actual = p[0] + " reads " + string.Join(", ", texts.Select(t => "\"" + t.text + "\""));
+			return texts.Any(t => t.text == expected);
+		}
+		throw new FormatException("unknown condition " + kind + "; scene, menu, nomenu or text");
+	}
+
+	/// <summary>The showing menu of that type, or null; the type must be a menu.</summary>
+	static BaseMenuController ShowingMenu(string typeName)
+	{
+		Type type = FindType(typeName);
+		if (!typeof(BaseMenuController).IsAssignableFrom(type))
+			throw new InvalidOperationException(type.Name + " is not a menu");
+		return ShowingMenus().FirstOrDefault(m => type.IsInstanceOfType(m));
+	}
+
+	static IEnumerable<BaseMenuController> ShowingMenus()
+	{
+		return UnityEngine.Object.FindObjectsOfType<BaseMenuController>().Where(m => m.IsShowing).OrderBy(m => m.GetType().Name);
 	}
 
 	static Type FindType(string name)
